The timeout of a CancelableOperation can only be chosen when the object is constructed. Name and external tokens can still be configured afterwards, but code that receives a ready-made operation, for instance from an Execute helper, has to live with whatever timeout it was built with, 45 seconds by default. Please add a chainable WithTimeout that takes a TimeSpan or a number of milliseconds and replaces the timeout before Start. It should accept the same values as the constructor, infinite included, and reject calls on a disposed or already started operation. Existing constructors must behave as they do now.

The operation is meant to be configured in steps and then started: the header says callers use SetName and WithToken and then call Start, which arms the timeout timer. The timeout is the odd one out. It reaches timeOutMs through the constructor, and the shortest constructor fixes it at 45000L. Whoever writes the new expression picks the value, and whoever holds the finished object gets no say.

That matters because the object is often built by someone else. The Execute extension methods return a new CancelableOperation to their caller, so the caller holds an operation it did not construct. It can name it and attach a token, but it cannot say that this particular call should give up after five seconds. The workaround is an external token that cancels on a timer, and that is a poor substitute: the timer is armed on the internal token and belongs to the operation itself, whereas an outside token is a different route to cancellation and probably does not carry the timeout reason.

I want a configuration method in the same fluent style, returning the operation so it can sit anywhere in the chain. Making the timeout property publicly writable is the obvious alternative, but it would skip the range check and would silently accept a value after the timer has already been armed. Adding a timeout parameter to each factory is another option, but that spreads the same argument over several signatures and still does nothing for operations that come from elsewhere.

The range rule has to be the same in both places. At present the constructor tests whether the span is not Timeout.InfiniteTimeSpan and is at or below zero, and throws ArgumentOutOfRangeException for "timeout" with the text "Timeout must be positive or Infinite.". I move that test into a small private static helper, CheckTimeout, which returns the span when it is valid. The constructor still checks asyncFunc first and then the span, so the order, the exception type, the parameter name and the message remain what they are today.

Timing is the other rule. Start reads its configuration when it runs, so a change made afterwards would have no effect on a delay already in progress. Silently ignoring it would mislead, so WithTimeout throws InvalidOperationException once _task is set, and ObjectDisposedException once the operation is disposed. Because the span is checked before timeOutMs is assigned, a rejected value leaves the earlier timeout in place.

Take an operation built with only a function. Today its timeout is 45000 ms and the fluent calls named in the header leave it there. With the new method, WithTimeout(5000) before Start makes timeOutMs five seconds. WithTimeout(0) throws the same out-of-range exception the constructor gives for TimeSpan.Zero, and the operation keeps its 45 seconds. WithTimeout(-1) turns into a span of minus one millisecond, which equals Timeout.InfiniteTimeSpan, so it is accepted as no timeout. I offer the millisecond form because the default itself is written as a millisecond count; it simply converts and delegates, so there is one path for the checks.

CancelableOperationCombine derives from this class and overrides Start, setting _task itself, so the check for an already started operation applies to a chained step too. Its Start probably reads timeOutMs at the moment it runs, as the base does, but that still has to be checked before relying on WithTimeout for chained steps. The method changes only the object it is called on; a previous step is a separate operation and keeps its own value, and the comment says so. Calling WithTimeout twice is harmless, the last value wins.

Tests should pin down a few things: a function that waits on its token longer than a short WithTimeout value is cancelled with InnerTimeOut as the reason; a longer value set over a short constructor timeout lets the function finish; zero and negative spans other than infinite throw and leave the earlier value; and calls after Start or Dispose throw. A constructor test with TimeSpan.Zero is worth having as well, since that check now goes through the helper. The comments on the header, the default and Start need to mention the new call, because each describes how or when configuration happens.

@@ -2,8 +2,9 @@
  * Wraps an asynchronous user function so it can be stopped by an internal timeout, by Dispose, or
  * by external tokens added before it starts. The base class owns an internal cancellation source
  * and a linked source built on it; the function receives an InnerToken over the linked token and
- * can read the reason stored in CancelReson. Callers configure with SetName and WithToken, then
- * call Start, which runs the function and arms a timeout timer on the internal token. Both timeout
+ * can read the reason stored in CancelReson. Callers configure with SetName, WithToken and
+ * WithTimeout, then call Start, which runs the function and arms a timeout timer on the internal
+ * token. Both timeout
  * and Dispose write the reason before cancelling, so callbacks registered on the token see the
  * right value.
  */
@@ -113,6 +114,31 @@
         /// </summary>
 
          private readonly List<CancellationToken> _externalTokens = new List<CancellationToken>();
+        /// <summary>
+        /// Replaces the timeout given to the constructor. Must be called before Start, which reads
+        /// the value when it arms the timer. Accepts the same spans as the constructor; a rejected
+        /// span leaves the earlier timeout in place. Only this operation changes, a previous step
+        /// in a chain keeps its own timeout.
+        /// </summary>
+        public CancelableOperation<T> WithTimeout(TimeSpan timeout)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (_task != null)
+                throw new InvalidOperationException("Cannot change timeout after Start() has been called.");
+
+            timeOutMs = CheckTimeout(timeout);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above in milliseconds; -1 equals Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public CancelableOperation<T> WithTimeout(long miniSecond)
+        {
+            return WithTimeout(TimeSpan.FromMilliseconds(miniSecond));
+        }
+
         /// <summary>
         /// Must be called before Start. CancellationToken.None is ignored since it can never
         /// cancel; any other token is kept and the linked source is rebuilt over the internal token
@@ -156,7 +182,7 @@
         private Task<T> Task => _task;
         
         /// <summary>
-        /// Default timeout is 45000 ms, that is 45 seconds.
+        /// Default timeout is 45000 ms, that is 45 seconds; WithTimeout can replace it before Start.
         /// </summary>
         public CancelableOperation(Func<InnerToken, Task<T>> asyncFunc) : this(asyncFunc, 45000L) { }
         
@@ -172,15 +198,24 @@
             {
                 throw new ArgumentNullException("asyncFunc");
             }
+            timeOutMs = CheckTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Range rule shared by the constructor and WithTimeout; returns the span when it is valid.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
             if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive or Infinite.");
             }
-            timeOutMs = timeout;
-        }
-
-        /// <summary>
-        /// Runs the function with the current innerToken, so every WithToken call must come first.
+            return timeout;
+        }
+
+        /// <summary>
+        /// Runs the function with the current innerToken and timeout, so every WithToken and
+        /// WithTimeout call must come first.
         /// The timer waits on the internal token: if Dispose cancels first, the delay ends
         /// cancelled and the OnlyOnRanToCompletion continuation never runs. When the delay
         /// finishes, the continuation cancels only if nothing has cancelled yet and the function
